When the Google profile request is cancelled or its response cannot be read, listeners never hear back and the login hangs. When Google answers with an error status, the error body is delivered to them as if it were a profile. Each of these should count as a failed profile request, with the same consequences as one that faults today. The console should say why, including when the request cannot be started.

The continuation on GetResponseAsync knows only two outcomes: t.IsFaulted, or everything else treated as success. A cancelled task is not faulted, so it lands in the else branch, where t.Result throws. The same happens if GetResponseText throws while reading the body. Either exception ends up in the task returned by ContinueWith, which nobody looks at, so _socialresponse is never called. The surrounding catch does not help, because the continuation runs after MakeRequest has already left the try.

The else branch also never looks at the status. Take a response that completes normally with status 401 and a body of {"error":"invalid"}. At present that body is printed and passed on as _socialresponse(result, false), so a listener takes an error document for a user profile. With the status checked, the same response prints a line containing 401 and the body, and listeners get _socialresponse(null, true). A response with status 200 still prints its body and arrives as (result, false). Whether the library raises an exception for some refused statuses by itself probably depends on its version. Such a case arrives as a fault and is covered either way.

I want one place that decides whether the request succeeded. Adding an IsCanceled branch would fix cancellation but leave the body read unprotected. Taking the outcome with t.GetAwaiter().GetResult() inside a try handles faults, cancellation and read errors together. It also rethrows the inner exception rather than an AggregateException, so a faulted request still logs the message it logs today. The listener calls stay outside that try on purpose: if a listener throws while handling a good profile, it must not then receive a second call reporting an error.

A failed profile request already calls DeleteUserAccounts before reporting, and I keep that single rule for the newly recognised failures. This has a visible consequence: a cancelled request or a 503 now clears the stored Google accounts, just as a fault does. Treating temporary failures more gently would be a separate decision, and would have to cover faults too. The catch around starting the request reports an error but drops the exception, so I log its message there; it still does not touch the stored accounts.

SocialLoginService holds a GoogleAuthenticator, and nothing in its public surface changes. Tests should pin down that a cancelled task, an unreadable body and a 401 each give exactly one (null, true) call after the accounts are cleared, and that 200 gives exactly one (result, false) call with the accounts untouched. The bounds deserve a case each: 299 is a success, while 199 and 300 are failures.

@@ -90,9 +90,32 @@
                 // thread.
                 request.GetResponseAsync().ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
+                    string result = null;
+                    string failure = null;
+
+                    // Listeners are called outside this try, so that an exception of their own
+                    // is not reported to them as a failed request.
+                    try
                     {
-                        Console.WriteLine("GoogleAuthenticator: error " + t.Exception.InnerException.Message);
+                        // Throws when the request failed or was cancelled.
+                        var response = t.GetAwaiter().GetResult();
+                        int status = (int)response.StatusCode;
+                        result = response.GetResponseText();
+
+                        // The body of a refused request is an error description, not a profile.
+                        if (status < 200 || status > 299)
+                        {
+                            failure = "profile request answered with status " + status + ": " + result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        Console.WriteLine("GoogleAuthenticator: error " + failure);
                         // A failed profile request clears every stored Google account.
                         this.DeleteUserAccounts();
 
@@ -101,7 +124,6 @@
                     }
                     else
                     {
-                        string result = t.Result.GetResponseText();
                         Console.WriteLine(result);
 
                         // Call success
@@ -109,8 +131,10 @@
                     }
                 });
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                Console.WriteLine("GoogleAuthenticator: could not start the profile request: " + ex.Message);
+
                 // Reports an error for failures raised while starting the request; failures during
                 // the request are reported by the continuation.
                 _socialresponse(null, true);
